A navigation area can take on new trees but never give one up. Its public surface offers no supported way to close a tree, so tabs only accumulate. I want callers of the area to be able to remove one tree, or all of them. The tree and its tab should be disposed, and a neighbouring tab should take over the selection and any focus. Selection listeners must hear about the change, including when the area becomes empty. Hosts also need a notification while the removed tree is still usable, so they can detach from it. Asking for a tree that is not in the area should report false and change nothing.

The area is written for growth only. The opening comment describes adding trees, selecting pages and following a width, and says nothing about taking a tree out. The tab control is exposed as a protected property, so an outside caller who wants to close a tree would have to dig through child controls or dispose the tree directly. Disposing the tree alone would probably leave an empty page behind.

The selection handler is the part that stands in the way of a clean removal. Each time a page becomes selected it raises SelectedNavigationTreeChanged and then adds OnNavigationTreePreferredWidthChanged to the selected tree's NavigationTreePreferredWidthChanged. Nothing there checks whether the handler is already attached. The comment above it accepts this, because the handler ignores trees that are not selected.

That is harmless while trees live as long as the area, but not once they can leave. Suppose tree A is selected, then B, then A again, then B, then A. A now holds three copies of the handler. Detaching once at removal would leave two, so any host that keeps a reference to A would keep this whole area reachable through it. With the new code A holds exactly one copy after the same sequence, and a single detach leaves none.

I get there by detaching before attaching, in one small method. The more obvious alternative is to detach a tree as soon as another is selected, and I am deliberately not doing that. At present a tree that was selected once stays attached, so a width notification it raises while its page is being switched back in, before the selection handler runs, still reaches the area. Detaching on leaving would lose that. Keeping the subscription from first selection until removal preserves the present behaviour and only drops the repeats.

For the removal itself I find the page by asking GetNavigationTreeFromTabPage about each page and comparing references. That reuses the existing rule for which tree a page holds, including any override of it. Matching by name would be wrong, since names are built from entity names and need not be unique per tree. If no page matches, the method returns false before touching anything, so a second request for the same tree is harmless. A null argument is a broken precondition, and I check it with DbC.RequireParameterNotNull.

Selection needs an explicit choice. If I simply took the selected page out, the tab control would decide what comes next, and I would rather not depend on that. So I select a neighbour first: the page after the removed one, or the page before it when the removed one is last. With pages A, B and C and B selected, removing B selects C; with C selected, removing C selects B. Moving the selection before the page goes away also means listeners normally get one change event, naming a tree that is staying.

The last page is the awkward case, because there is no neighbour to select. I expect the tab control to end up with no selected page, but I am not certain it raises SelectedPageChanged when that happens. Listeners must not be left believing in a disposed tree, so I remember the tree that was selected when the event was last raised. After the page is out, if that remembered tree is still the removed one, I raise the event myself. If the control already raised it, the remembered tree has moved on and nothing is sent twice.

I considered comparing the remembered tree with the current selection instead, which looks more general. It could raise a spurious event, though: if the control quietly selects a first page without an event, removing some other tree would then look like a selection change. Asking only whether the last reported tree is the one leaving avoids that.

Removing everything could be a plain loop, but walking the tabs in order would move the selection again each time the selected page was taken out. With A, B and C and A selected, listeners would hear B, then C, then nothing. I remove the unselected trees first and the selected one last, so the same three pages give one change, to no tree. The loop walks the NavigationTrees array, which is built afresh on each read, so shrinking the page collection underneath it is safe.

Hosts that attach handlers to a tree need a moment to let go of it. I raise a separate event after the page has left the area and before it is disposed, with the tree in its arguments. At that point NavigationTrees no longer contains it, yet the control is still alive. The existing selection event cannot do this job, because it does not fire for background trees and does not say which tree left. Disposal sits in a finally block, so a listener that throws does not leave an orphaned page behind. Disposing the page also disposes the tree, since the tree is its child control.

Ownership therefore becomes part of the contract. Someone holding the reference returned when the tree was added must not use it after removal, and the documentation on adding should say so. I also want SelectedNavigationTree to state that it is null when there is nothing to return, because an area that has been emptied makes that case ordinary.

Focus deserves one small step. If keyboard focus was inside the page being removed, it would otherwise land wherever the form puts it. I read ContainsFocus before the selection moves and, if it was true, focus the newly selected tree at the end. If focus was elsewhere, for example in a document window, I leave it alone. Tab headers need no extra work: the page collection handler already sets ShowTabHeader from whether the count is greater than 1, so going from two pages to one hides the header unless AlwaysShowTabs is set. The width is left as it is when the area empties, since there is no tree to take a preferred width from.

I am keeping the new members on DtmNavigationArea rather than extending IDtmNavigationArea. Widening the interface would break any other implementation, and it belongs to a change of its own. The factory in this program creates the area with its parameterless constructor, and that remains valid. Whether the logic object keeps its own references to the trees it creates still has to be checked; probably it only creates them.

Tests should pin down the neighbour choice for a middle and a last page, and a single selection event both when the last tree goes and when everything is removed. They should check that the removal event sees a tree that is not yet disposed and that it is disposed afterwards. A foreign tree should give false with the page count unchanged. Finally, after a tree has been selected several times and removed, no width handler from the area should remain on it.

@@ -6,7 +6,9 @@
  * select it. Tab headers are shown when AlwaysShowTabs is set or more than one page exists, and
  * this is recomputed whenever pages change or the flag changes. Selecting a page raises
  * SelectedNavigationTreeChanged, and the selected tree's preferred width then drives this
- * control's width, capped at half of its parent.
+ * control's width, capped at half of its parent. RemoveNavigationTree takes a tree out again: a
+ * neighbouring page takes over the selection, NavigationTreeRemoved is raised, and then the page is
+ * disposed together with its tree. RemoveAllNavigationTrees does the same for every tree.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,12 @@
     /// gets 1, and it is never decreased.
     /// </summary>
     private int _LastGeneratedTabPageID;
+
+    /// <summary>
+    /// The tree that was selected when SelectedNavigationTreeChanged was last raised, or null.
+    /// Removal uses it to find out whether listeners still believe in the tree that has just left.
+    /// </summary>
+    private IDtmNavigationTree _LastReportedNavigationTree;
     
     #endregion
 
@@ -224,6 +232,10 @@
     /// <param name="select">Wartość określająca czy dodawane drzewo nawigacji powinno być aktywne</param>
     /// <param name="icon">Ikonka</param>
     /// <param name="caption">Tytuł</param>
+    /// <returns>
+    /// Nowe drzewo nawigacji. Jego właścicielem jest ten obszar, dlatego po usunięciu drzewa
+    /// z obszaru nie wolno go dalej używać
+    /// </returns>
     public IDtmNavigationTree AddNavigationTree(IEddManagedMenuItem rootItem, bool select, Image icon, string caption)
     {
       // Preconditions: a root item is given, a bridge was set through Initialize, and the item's
@@ -310,6 +322,87 @@
 
 
     /// <summary>
+    /// Usuwa drzewo nawigacji razem z jego zakładką i niszczy obie kontrolki
+    /// </summary>
+    /// <param name="navigationTree">Drzewo nawigacji, które ma zostać usunięte</param>
+    /// <returns>True, jeżeli drzewo zostało usunięte; false, jeżeli nie należy do tego obszaru</returns>
+    public bool RemoveNavigationTree(IDtmNavigationTree navigationTree)
+    {
+      DbC.RequireParameterNotNull(this, navigationTree);
+
+      XtraTabPage tabPage = GetTabPageFromNavigationTree(navigationTree);
+      if (tabPage == null)
+      {
+        return false;
+      }
+
+      // Has to be read before the selection moves, because that may already take the focus away.
+      bool hadFocus = tabPage.ContainsFocus;
+
+      // The selection moves while the page is still present, so that listeners hear of one change,
+      // to a tree that stays, and the choice of the next page is not left to the tab control.
+      if (object.ReferenceEquals(NavAreaTabs.SelectedTabPage, tabPage))
+      {
+        XtraTabPage neighbourTabPage = GetNeighbourTabPage(tabPage);
+        if (neighbourTabPage != null)
+        {
+          NavAreaTabs.SelectedTabPage = neighbourTabPage;
+        }
+      }
+
+      StopFollowingPreferredWidth(navigationTree as DtmNavigationTree);
+
+      // Raises CollectionChanged, whose handler recomputes the header and TabStop.
+      NavAreaTabs.TabPages.Remove(tabPage);
+
+      try
+      {
+        // Still true when the last page has gone and the tab control did not report it.
+        if (object.ReferenceEquals(_LastReportedNavigationTree, navigationTree))
+        {
+          ReportSelectedNavigationTree();
+        }
+
+        OnNavigationTreeRemoved(new DtmNavigationTreeRemovedEventArgs(navigationTree));
+      }
+      finally
+      {
+        // The tree is a child control of the page and is disposed with it.
+        tabPage.Dispose();
+      }
+
+      if (hadFocus)
+      {
+        FocusSelectedNavigationTree();
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Usuwa wszystkie drzewa nawigacji razem z ich zakładkami
+    /// </summary>
+    public void RemoveAllNavigationTrees()
+    {
+      IDtmNavigationTree selectedTree = SelectedNavigationTree;
+
+      // The selected tree goes last, so the selection does not wander over trees that are about to
+      // be removed as well. NavigationTrees is a separate array, so pages can go during the loop.
+      foreach (IDtmNavigationTree navigationTree in NavigationTrees)
+      {
+        if (!object.ReferenceEquals(navigationTree, selectedTree))
+        {
+          RemoveNavigationTree(navigationTree);
+        }
+      }
+
+      if (selectedTree != null)
+      {
+        RemoveNavigationTree(selectedTree);
+      }
+    }
+
+    /// <summary>
     /// Returns the trees in tab order and skips pages that hold no tree. The result is an empty
     /// array when there are no pages.
     /// </summary>
@@ -332,6 +425,10 @@
     }
 
 
+    /// <summary>
+    /// The tree on the selected page. It is null when no page is selected, for example after the
+    /// last tree has been removed, or when the selected page holds no tree.
+    /// </summary>
     public IDtmNavigationTree SelectedNavigationTree
     {
       get
@@ -353,6 +450,15 @@
       remove { _SelectedNavigationTreeChanged -= value; }
     }    
 
+
+    /// <summary>
+    /// Zdarzenie wywoływane po usunięciu drzewa nawigacji z obszaru, a przed jego zniszczeniem
+    /// </summary>
+    /// <remarks>
+    /// The tree is no longer among NavigationTrees, but it is not disposed yet, so listeners can
+    /// still detach their handlers from it. Disposing the whole area does not raise this event.
+    /// </remarks>
+    public event EventHandler<DtmNavigationTreeRemovedEventArgs> NavigationTreeRemoved;
 
     /// <summary>
     /// The value is stored in the logic object. When the logic raises AlwaysShowTabsChanged, the
@@ -433,6 +539,25 @@
       return result;
     }
 
+    /// <summary>
+    /// Finds the page for which GetNavigationTreeFromTabPage returns the given tree. Returns null
+    /// when the tree is not in this area.
+    /// </summary>
+    protected XtraTabPage GetTabPageFromNavigationTree(IDtmNavigationTree navigationTree)
+    {
+      if (navigationTree != null)
+      {
+        foreach (XtraTabPage tabPage in NavAreaTabs.TabPages)
+        {
+          if (object.ReferenceEquals(GetNavigationTreeFromTabPage(tabPage), navigationTree))
+          {
+            return tabPage;
+          }
+        }
+      }
+      return null;
+    }
+
     protected virtual void OnAlwaysShowTabsChanged()
     {
       NavAreaTabs.ShowTabHeader = AlwaysShowTabs || (NavAreaTabs.TabPages.Count > 1) ?
@@ -443,6 +568,15 @@
       NavAreaTabs.TabStop = NavAreaTabs.TabPages.Count > 1 && NavAreaTabs.ShowTabHeader != DefaultBoolean.False;
     }
 
+    protected virtual void OnNavigationTreeRemoved(DtmNavigationTreeRemovedEventArgs e)
+    {
+      EventHandler<DtmNavigationTreeRemovedEventArgs> handler = NavigationTreeRemoved;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
     protected virtual void OnSelectedNavigationTreeChanged()
     {
       if (_SelectedNavigationTreeChanged != null)
@@ -457,14 +591,7 @@
 
     private void OnSelectedPageChanged(object sender, TabPageChangedEventArgs e)
     {
-      OnSelectedNavigationTreeChanged();
-
-      // Subscribes every time a tree becomes selected. The handler ignores notifications from any
-      // tree that is no longer the selected one.
-      if (SelectedNavigationTree is DtmNavigationTree)
-      {
-        (SelectedNavigationTree as DtmNavigationTree).NavigationTreePreferredWidthChanged += OnNavigationTreePreferredWidthChanged;
-      }
+      ReportSelectedNavigationTree();
     }
 
     void OnAlwaysShowTabsChanged(object sender, EventArgs e)
@@ -483,6 +610,65 @@
       return _LastGeneratedTabPageID;
     }
 
+    /// <summary>
+    /// Raises SelectedNavigationTreeChanged, remembers which tree it was raised for and follows the
+    /// preferred width of the selected tree.
+    /// </summary>
+    private void ReportSelectedNavigationTree()
+    {
+      _LastReportedNavigationTree = SelectedNavigationTree;
+
+      OnSelectedNavigationTreeChanged();
+
+      // The selection is read again, because a listener may have changed it.
+      FollowPreferredWidth(SelectedNavigationTree as DtmNavigationTree);
+    }
+
+    /// <summary>
+    /// Attaches the width handler exactly once, however often the tree gets selected. The tree
+    /// stays attached until it is removed; the handler ignores trees that are not selected.
+    /// </summary>
+    private void FollowPreferredWidth(DtmNavigationTree navigationTree)
+    {
+      if (navigationTree != null)
+      {
+        navigationTree.NavigationTreePreferredWidthChanged -= OnNavigationTreePreferredWidthChanged;
+        navigationTree.NavigationTreePreferredWidthChanged += OnNavigationTreePreferredWidthChanged;
+      }
+    }
+
+    private void StopFollowingPreferredWidth(DtmNavigationTree navigationTree)
+    {
+      if (navigationTree != null)
+      {
+        navigationTree.NavigationTreePreferredWidthChanged -= OnNavigationTreePreferredWidthChanged;
+      }
+    }
+
+    /// <summary>
+    /// Returns the page after the given one, or the page before it when the given page is the last.
+    /// Returns null when there is no other page.
+    /// </summary>
+    private XtraTabPage GetNeighbourTabPage(XtraTabPage tabPage)
+    {
+      int index = NavAreaTabs.TabPages.IndexOf(tabPage);
+
+      if (index + 1 < NavAreaTabs.TabPages.Count)
+      {
+        return NavAreaTabs.TabPages[index + 1];
+      }
+      return index > 0 ? NavAreaTabs.TabPages[index - 1] : null;
+    }
+
+    private void FocusSelectedNavigationTree()
+    {
+      Control selectedTreeControl = SelectedNavigationTree as Control;
+      if (selectedTreeControl != null)
+      {
+        selectedTreeControl.Focus();
+      }
+    }
+
     private void OnNavAreaTabsPagesChanged(object sender, CollectionChangeEventArgs e)
     {
       NavAreaTabs.ShowTabHeader = AlwaysShowTabs || (NavAreaTabs.TabPages.Count > 1) ?
@@ -516,4 +702,32 @@
     #endregion
     #endregion
   }
+
+  /// <summary>
+  /// Dane zdarzenia usunięcia drzewa nawigacji z obszaru nawigacji
+  /// </summary>
+  public class DtmNavigationTreeRemovedEventArgs : EventArgs
+  {
+    private readonly IDtmNavigationTree _NavigationTree;
+
+    /// <summary>
+    /// Tworzy nową instancję obiektu DtmNavigationTreeRemovedEventArgs
+    /// </summary>
+    /// <param name="navigationTree">Usunięte drzewo nawigacji</param>
+    public DtmNavigationTreeRemovedEventArgs(IDtmNavigationTree navigationTree)
+    {
+      _NavigationTree = navigationTree;
+    }
+
+    /// <summary>
+    /// The removed tree. It is disposed as soon as all listeners have returned.
+    /// </summary>
+    public IDtmNavigationTree NavigationTree
+    {
+      get
+      {
+        return _NavigationTree;
+      }
+    }
+  }
 }
